In the deck editing screen, an inventory slot hides its card while that card is being dragged. It only shows the card again when the drag manager reports the card has returned home. If the inventory refreshes during a drag and the slot is initialized with a different unit, the new unit's card stays hidden. It stays hidden until that old drag comes home, or for good if it never does. The same happens when a slot is disposed mid-drag and later reused. A slot should only hide its card while that same unit is out on a drag.

Today `BeginDrag` hands the unit to the drag manager, turns off the highlight and calls `ShowCard(false)`. The only place that undoes the hiding is `OnCardReturnedHome`, which calls `ShowCard(true)`. Nothing else in the slot records that a drag is under way. The slot therefore has no idea, when something else happens to it, that its card is currently hidden.

Slots are reused. The inventory view calls `Initialize(playerCompanyEditVO, currentUnits[index], dragManager, delayCardSpriteLoading)` on a container per index. So the same container can be handed a different unit when the list is rebuilt, for example after a card is dropped into the deck and the inventory reshuffles.

Take a slot holding unit A. The user starts dragging A, and the card is hidden. Before the drag ends, the list is refreshed and this slot is initialized with unit B. `Initialize` sets up the label only on the first call and refreshes the editing state, but never touches visibility, so B sits there invisible. If A's drag ends in a drop somewhere else, the return-home callback probably never fires for this slot, and B stays invisible indefinitely. `Dispose` has the same gap. A slot disposed while its card is out keeps the hidden state, and a later reuse starts off invisible.

The fix is to remember which unit's card is out. I keep a private `draggedUnitVO`, set it to `PlayerUnitVO` in `BeginDrag` right where the card is hidden, and clear it in `OnCardReturnedHome` before showing the card. A plain boolean would not do. The decision in `Initialize` is about identity: if the slot is given the same unit that is being dragged, the card must stay hidden. If it is given a different unit, the card must show.

So in `Initialize`, after the base call, I check whether `draggedUnitVO` is non-null and call `ShowCard(draggedUnitVO != playerUnitVO)`. I compare against the parameter, which is the unit the slot now holds. I deliberately leave `draggedUnitVO` set in that case. If the old drag later returns home, `OnCardReturnedHome` still clears it and shows the card. Showing an already visible card for B is harmless.

An alternative would be to clear the drag state on every `Initialize`. That would wrongly reveal A's card when a refresh hands the slot the same unit A while A is still being dragged. Another option is to filter returns in `OnCardReturnedHome` by the drop's unit. That guards against two overlapping drags from one slot, which a single pointer cannot produce: the old drag has to finish before the new card can be picked up. So I keep the callback simple.

`Dispose` gets the same treatment. If a drag is in progress, I clear `draggedUnitVO` and call `ShowCard(true)` before `base.Dispose()`, so a disposed and later reused slot does not start out hidden. A late return-home callback after disposal still just calls `ShowCard(true)`, which is what happens today. I also rewrite the comment in `BeginDrag`, since it now says too little: the card stays hidden only while this slot still holds the dragged unit.

With the new lines, dragging A and then reinitializing with B gives `draggedUnitVO` = A and `ShowCard(true)`, so B is visible at once. Reinitializing with A again gives `ShowCard(false)`, so A's slot stays empty until the card comes home.

Tests should cover four cases: reinitialize with a different unit mid-drag and check the card is visible; reinitialize with the same unit mid-drag and check it stays hidden; a normal return home shows the card and clears the state; and disposing mid-drag leaves the card visible. Callers see nothing new besides the visibility fix, because `Initialize`'s signature and the drag parameters are unchanged.

@@ -16,10 +16,21 @@
     public class EditDeckViewInventoryCardContainer : BaseInventoryCardContainer
     {
         private TextMeshProUGUI faceValueLabel;
+        // Unit whose card is currently out with the drag manager and hidden in this slot,
+        // or null while no drag started from this slot is in progress.
+        private PlayerUnitVO draggedUnitVO;
         
         public override void Initialize(PlayerCompanyEditVO playerCompanyEditVO, PlayerUnitVO playerUnitVO, UICardDragManager dragManager, bool delayCardSpriteLoad)
         {
             base.Initialize(playerCompanyEditVO, playerUnitVO, dragManager, delayCardSpriteLoad);
+
+            // A reused slot can be handed a new unit while its previous card is still being dragged.
+            // The card stays hidden only if the slot still holds the dragged unit; any other unit
+            // must be visible right away instead of waiting for the old drag to come home.
+            if (draggedUnitVO != null)
+            {
+                ShowCard(draggedUnitVO != playerUnitVO);
+            }
 
             // The label is found and hidden only on the first Initialize, so a reused slot skips
             // the hierarchy search on later calls.
@@ -65,17 +76,27 @@
             dragManager.BeginDrag(eventData, dragInfo);
 
             ShowHighlight(false);
-            // The card stays hidden during the drag; OnCardReturnedHome shows it again.
+            // The card stays hidden during the drag while this slot still holds the dragged unit;
+            // OnCardReturnedHome shows it again.
+            draggedUnitVO = PlayerUnitVO;
             ShowCard(false);
         }
 
         void OnCardReturnedHome(UICardDragManager.DropParameters dropParameters)
         {
+            draggedUnitVO = null;
             ShowCard(true);
         }
 
         public override void Dispose()
         {
+            // A slot disposed mid-drag must not keep its card hidden when it is reused later.
+            if (draggedUnitVO != null)
+            {
+                draggedUnitVO = null;
+                ShowCard(true);
+            }
+
             base.Dispose();
         }
     }
